The test harness can only open one fixed deck: three slides, two clicks on the second, on a phone exactly half the form's size. That rules out navigation tests on decks of other shapes, such as a single slide, a slide with many clicks or a slide with no clicks at either end. It also rules out drawing tests on a phone with a different aspect ratio. Pixel checks take screen coordinates, so every stroke test has to work out the scaling by hand.

Tests should be able to open a deck of any shape on a phone of any size, and check strokes in the phone's coordinates. The existing calls must behave exactly as they do today.

Today `open()` writes a small zip with three slide entries. The slide XML is picked by a ternary that gives slide 2 two `clickEffect` nodes and every other slide an empty `<p:sld/>`. It then sends an open order whose `screen` is the form's width and height halved and whose `pptScreen` is the form's full size. Finally it waits until the form is visible and the show stands at slide 1, click 0. The deck's shape and the phone's size are both fixed in that one method, and nothing records them afterwards. So a helper that wants to know how many slides exist, or how phone coordinates map to the screen, has nowhere to look.

The pixel helpers `red` and `white` take raw bitmap coordinates. The comment on `pen` says a stroke through phone point (x, y) lands at (2x, 2y) on the screen. That is only true because of the halving in `open()`, and a test has to repeat the doubling itself whenever it checks a pixel. With a different phone size the doubling is simply wrong. The mapping belongs in the harness, next to the one place that decides the phone size.

I want the deck's shape to be an argument. I will keep the zero-argument `open()` as it is, a thin call with the current defaults, because the job tests already call it and read `totalSlide` as 3. The general form takes the phone size as a `Size` and the per-slide clicks as a `params int[]`. I put `Size` first on purpose. An overload of `open(params int[])` next to one with two leading ints would make a call like `open(0, 2, 0)` bind to the one with two leading ints. With `Size` first, nothing that compiles today changes meaning, and `open()` with no arguments still binds to the non-params method. `Size` comes from System.Drawing, which the file already imports for `Bitmap` and `Color`.

The slide XML is written by a small static helper. For zero clicks it returns `<p:sld/>`, exactly what the fixed version wrote. Otherwise it builds `<p:sld>`, then one `<p:cTn nodeType="clickEffect"/>` per click, then `</p:sld>`. A `StringBuilder` keeps that loop plain, so `System.Text` joins the usings. For the default deck (0, 2, 0), slide 2's XML comes out character for character as the literal it replaces, and slides 1 and 3 stay `<p:sld/>`. The stub should therefore see the same file and report the same three slides and two clicks. The temp file name and the truncating `File.Create` stay, so the comment about overwriting remains true.

Next, the harness has to remember what it opened. I add two public fields, `deck` with a copy of the clicks array and `phone` with the size, and set them in `open(Size, int[])` before the order goes out. That way helpers called inside the following `waitFor` can already use them. I copy the array with `Clone` so that a caller reusing its array cannot change the harness's record. From `deck` come a `slides` property and `clicksOn(slide)`, counted from 1 because `CurrentShowPosition` and `at` count slides that way. There is also a `strokes()` overload that sums `strokes(slide)` over every slide of the deck, for a check such as nothing being drawn anywhere after a clear.

For the coordinates I add `screenX` and `screenY`, which scale by the form's size over the phone size with integer arithmetic: `x * this.form.Width / this.phone.Width`. On top of these sit `drawn(x, y)` and `blank(x, y)`, which call the existing `red` and `white` at the mapped point. The program probably scales incoming points by `pptScreen` over `screen`, since the present comment describes a factor of two when `pptScreen` is twice `screen`. The exact rounding inside the program still has to be checked against a real stroke, but a 4-pixel-wide pen hides a difference of one pixel.

Take a form of 1366 by 768. The default phone is 683 by 384, and `screenX(100)` gives 136600 / 683 = 200. That is the same point the old comment promised, so `drawn(100, 100)` checks bitmap pixel (200, 200). Now take a form 1365 wide. The old rule says 200, the phone is 682 wide, and `screenX(100)` gives 136500 / 682 = 200 after rounding down, so again 200. For a phone of 400 by 300 on that 1366 by 768 form, `screenX(100)` gives 341 and `screenY(100)` gives 256. The old doubling would have pointed the test at (200, 200), which is far from the stroke.

The `pen` comment becomes false as soon as the phone size varies, so I reword it. The stroke lands at (`screenX(x)`, `screenY(y)`), which is about (2x, 2y) for the phone that `open()` reports. The comment over `open()` stays accurate, since that method still opens exactly the three-slide deck on a half-size phone. The comment explaining the `clickEffect` count moves into the loop and now describes one node per click. The comment on the order now says that `screen` is the phone's size, since it is no longer always half the form.

Some inputs make no sense, and they should fail loudly instead of producing a confusing timeout. A phone with zero or negative width or height would make the scaling divide by zero, or send the program a nonsensical screen. So `open(Size, int[])` throws `ArgumentException` naming `phone`. An empty clicks array would write a deck with no slides, and the final wait for slide 1 could never succeed. That throws too, naming `clicks`. A negative click count has no meaning for the stub and would just write a slide without nodes, which hides the mistake, so it also throws. I throw these before anything is written, so a bad call neither touches the temp file nor sends an order.

The helpers that read `deck` or `phone` before any deck has been opened will fail: a null `deck` throws `NullReferenceException`, and `phone` as `Size.Empty` divides by zero. I document that in the field comment rather than guarding it. Inside `waitFor` such exceptions count as not yet, which fits how every other helper here behaves when its state is not ready. Outside `waitFor` they point straight at the missing `open`.

The constructor, `Dispose`, `send`, `control`, `stroke` and the reflection helpers are untouched. The job tests that build a `Harness`, call `open()`, read `totalSlide`, draw with `pen` and check `strokes(1)` keep the order and results they have now. `Harness.stroke` is still static with the same signature, so the image manager tests that build JSON from it are unaffected.

Tests built on this should cover several things. A single-slide deck opens at (1, 0) and reports one slide in `totalSlide`. A deck whose last slide has several clicks lets `next` walk through every click. On a phone of unequal proportions, `drawn` finds red at the mapped point while `blank` finds white at the old doubled point. `strokes()` should equal the sum of the per-slide counts, and it should fall to zero after `clear`. The argument checks themselves are cheap to pin down: `open(new Size(0, 10), 1)` and `open(new Size(10, 10))` both throw without sending anything to the stub.

@@ -16,6 +16,7 @@
 using System.IO.Compression;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
@@ -31,6 +32,11 @@
         public MainForm form;
         public Thread thread;
         public Bitmap bitmap;
+        // The clicks of each slide in the deck that open wrote last, slide 1 first, and the phone
+        // size that it reported. Until a test opens a deck, deck is null and phone is empty, so
+        // the helpers that read them throw.
+        public int[] deck;
+        public Size phone;
 
         public Harness()
         {
@@ -125,6 +131,18 @@
             return view.CurrentShowPosition == slide && view.GetClickIndex() == click;
         }
 
+        // the number of slides in the deck that open wrote last
+        public int slides
+        {
+            get { return this.deck.Length; }
+        }
+
+        // the clicks that open gave a slide, counted from 1 as the show counts slides
+        public int clicksOn(int slide)
+        {
+            return this.deck[slide - 1];
+        }
+
         public int strokes(int slide)
         {
             // pptPath is keyed by slide number, and a slide with no entry counts as 0 strokes.
@@ -132,6 +150,17 @@
             return paths.Contains(slide) ? ((ICollection)paths[slide]).Count : 0;
         }
 
+        // the strokes on every slide of the deck together
+        public int strokes()
+        {
+            int total = 0;
+            for (int slide = 1; slide <= this.deck.Length; slide++)
+            {
+                total += this.strokes(slide);
+            }
+            return total;
+        }
+
         public bool red(int x, int y)
         {
             // Comparing ARGB values matters here, because a named Color such as Color.Red never
@@ -142,6 +171,30 @@
         public bool white(int x, int y)
         {
             return this.bitmap.GetPixel(x, y).ToArgb() == Color.White.ToArgb();
+        }
+
+        // The screen coordinate that a phone coordinate lands on, scaled by the form's size over
+        // the phone size that open reported. Integer division rounds down.
+        public int screenX(int x)
+        {
+            return x * this.form.Width / this.phone.Width;
+        }
+
+        public int screenY(int y)
+        {
+            return y * this.form.Height / this.phone.Height;
+        }
+
+        // whether the point (x, y) of the phone shows red on the screen, where pen draws
+        public bool drawn(int x, int y)
+        {
+            return this.red(this.screenX(x), this.screenY(y));
+        }
+
+        // whether the point (x, y) of the phone shows white on the screen
+        public bool blank(int x, int y)
+        {
+            return this.white(this.screenX(x), this.screenY(y));
         }
 
         // an order's JSON, written with ' for "
@@ -160,7 +213,8 @@
             return "{'type':'" + type + "','color':'rgb(255,0,0)','width':4,'path':[{'x':" + (x - 10) + ",'y':" + y + "},{'x':" + x + ",'y':" + y + "},{'x':" + (x + 10) + ",'y':" + y + "}]}";
         }
 
-        // a red stroke through (x, y) of the phone, (2x, 2y) on the screen
+        // a red stroke through (x, y) of the phone, (screenX(x), screenY(y)) on the screen, which is
+        // about (2x, 2y) for the phone that open() reports
         public void pen(int x, int y)
         {
             this.send("{'actionType':'imageOperate','operate':'pen','points':" + stroke("pen", x, y) + "}");
@@ -175,26 +229,68 @@
         // opens three slides, the second with two clicks, on a phone half the screen's size
         public void open()
         {
+            this.open(new Size(this.form.Width / 2, this.form.Height / 2), 0, 2, 0);
+        }
+
+        // Opens one slide for each entry of clicks, with that many clicks, on a phone of the given
+        // size. The screen that the program draws on stays the form's full size.
+        public void open(Size phone, params int[] clicks)
+        {
+            if (phone.Width <= 0 || phone.Height <= 0)
+            {
+                throw new ArgumentException("The phone needs a positive width and height.", "phone");
+            }
+            if (clicks.Length == 0)
+            {
+                throw new ArgumentException("A deck needs at least one slide.", "clicks");
+            }
+            foreach (int count in clicks)
+            {
+                if (count < 0)
+                {
+                    throw new ArgumentException("A slide cannot have fewer than 0 clicks.", "clicks");
+                }
+            }
             // File.Create truncates, so each open overwrites the same temp file.
             string file = Path.Combine(Path.GetTempPath(), "PPTControl.Tests.pptx");
             using (var zip = new ZipArchive(File.Create(file), ZipArchiveMode.Create))
             {
-                for (int slide = 1; slide <= 3; slide++)
+                for (int slide = 1; slide <= clicks.Length; slide++)
                 {
                     using (var writer = new StreamWriter(zip.CreateEntry("ppt/slides/slide" + slide + ".xml").Open()))
                     {
-                        // The stub counts clickEffect nodes as clicks, so only slide 2 has any
-                        // clicks, exactly two.
-                        writer.Write(slide == 2 ? "<p:sld><p:cTn nodeType=\"clickEffect\"/><p:cTn nodeType=\"clickEffect\"/></p:sld>" : "<p:sld/>");
+                        // The stub counts clickEffect nodes as clicks, so each slide gets one node
+                        // per click.
+                        writer.Write(slideXml(clicks[slide - 1]));
                     }
                 }
             }
+            // These are recorded before the order goes out, so that helpers can use them while
+            // the show opens.
+            this.deck = (int[])clicks.Clone();
+            this.phone = phone;
             // filePath is the temp folder and uploadUrl the name of the file just written in it.
-            // pptScreen is the form's full size.
+            // screen is the phone's size and pptScreen the form's full size.
             this.send("{'actionType':'open','filePath':'" + Path.GetTempPath() + "','uploadUrl':'PPTControl.Tests.pptx','screen':{'width':"
-                + this.form.Width / 2 + ",'height':" + this.form.Height / 2 + "},'pptScreen':{'width':" + this.form.Width + ",'height':" + this.form.Height + "}}");
+                + phone.Width + ",'height':" + phone.Height + "},'pptScreen':{'width':" + this.form.Width + ",'height':" + this.form.Height + "}}");
             // This waits until the window is shown and the show stands at slide 1, click 0.
             waitFor(() => this.form.Visible && this.at(1, 0));
+        }
+
+        // A slide without clicks stays an empty <p:sld/>, and any other holds one clickEffect node
+        // per click.
+        static string slideXml(int clicks)
+        {
+            if (clicks == 0)
+            {
+                return "<p:sld/>";
+            }
+            var xml = new StringBuilder("<p:sld>");
+            for (int click = 0; click < clicks; click++)
+            {
+                xml.Append("<p:cTn nodeType=\"clickEffect\"/>");
+            }
+            return xml.Append("</p:sld>").ToString();
         }
 
         public void Dispose()
